With the ripple enabled, a view container shows it the moment a finger lands, before anyone can tell a tap from the start of a scroll. Inside a scrolling list this makes items flash whenever the user drags over them.

Containers should be able to opt in to a ripple that waits for the platform's tap timeout. A scroll that begins in that time, or a finger that leaves the container, should show nothing. A quick tap must still give brief visible feedback, and clicks must work as before. The option is off by default, and existing users see no change.

The touch handler reacts to the very first event of a gesture. When the ripple is enabled and the container is clickable, a down event calls the effect's ShowRippleLayer straight away with the touch coordinates, and an up or cancel event calls HideRippleLayer. Nothing stands between the finger landing and the ripple appearing, so the container commits to visual feedback before the gesture has any meaning.

That is fine for something that sits still, like a button. It is awkward in a scrolling parent, because there a drag also starts with a down on some child. The parent lets the child have the first events and takes the gesture over only once the finger has moved far enough, at which point the child receives a cancel. I know that the collection view's provider turns the ripple on for its item containers, so this is a realistic setting for the class and not a theoretical one.

The platform's own views solve this by holding back the pressed state for a short tap timeout when they sit in a scrolling container. I want the same behaviour here, driven by ViewConfiguration.TapTimeout so that the feel matches native lists. A configurable number of milliseconds would also work, but it would invite each caller to pick its own value for something the platform already defines. A boolean, DelayRippleEffect, says what is wanted and sits naturally beside UseRippleEffect and RippleEffectPosition.

It has to be opt-in. The container does not know whether its parent scrolls, and guessing by walking up the parents would change how existing ripples look. With the property left at false, down still shows the ripple at the touch point immediately, and up and cancel still hide it. I read the property only on down, so changing it in the middle of a gesture affects the next touch and never leaves the current one half handled.

Take a drag that lands at (40, 20) and is taken over by the list after 30 ms, assuming a tap timeout of 100 ms. Under the present lines the ripple shows at 0 ms and is hidden at 30 ms, which is exactly the unwanted flash. With the delay on, down only stores the point and posts a callback; the cancel at 30 ms removes that callback and the effect is never asked to draw anything.

Now take a quick tap at the same point, released after 60 ms. The present lines show the ripple from 0 to 60 ms. A naive delay would show nothing at all, since the finger is gone before the timeout, and fast taps would feel dead. So an up that arrives while the ripple is still waiting shows it at the original down point and schedules the hide after ViewConfiguration.PressedStateDuration. Showing and hiding in the same call is simpler, but it risks the ripple never becoming visible.

A longer press needs no special treatment. The callback fires at the timeout, shows the ripple at the stored point, and clears the delayed state. From then on the gesture looks like an ordinary one, and the up or cancel goes to the plain hide path.

There is one more way for a press to stop being a press: the finger slides off the container while no parent claims the gesture. A move event that lands outside the bounds during the wait therefore drops the ripple. I allow the scaled touch slop around the edges, because a finger barely over the border is normally still treated as a press by the platform. Horizontal drift inside the container does not drop anything, as that can still end in a click.

This gives the delayed gesture a few distinct situations, and I prefer one small enum to several booleans that could contradict each other. Pending means the show callback is posted, Dropped means the rest of the gesture stays silent, and TapShown means a tap ripple is on screen with its hide posted. Keeping Dropped separate from None matters on release: otherwise the up would ask the effect to hide something it never showed, and I would rather not depend on how it handles that.

Posted callbacks bring lifetime questions that the present code does not have. Turning UseRippleEffect off disposes the effect and sets it to null, so any waiting work must be cancelled before that. The same goes for Dispose, where a callback firing later would touch a container that has been torn down. In both places I cancel while the effect still exists, so a tap ripple that is on screen is also hidden properly first.

A second tap can arrive while the previous tap's ripple is still waiting for its hide. If the old callback were left in the queue, it could hide the new ripple early. Every new start therefore cancels earlier delayed work, and cancelling in the TapShown state hides the old ripple at once, because its own hide will no longer run. The immediate path goes through the same cancel, which covers a container whose option is switched off between two taps.

ShowRippleLayer and HideRippleLayer are public, so other code can drive the ripple directly. An explicit call should win over something merely scheduled: showing cancels delayed work first, and hiding also removes a ripple that has not appeared yet. When no delay is in use there is nothing to cancel, and both methods simply forward to the effect as they do now. That also lets the touch handler call these two methods instead of talking to the effect itself.

The scheduling uses the Action overloads of PostDelayed and RemoveCallbacks. Removal finds the runnable by delegate equality, and two delegates made from the same instance method on the same object are equal, so passing the method by name both times is enough. Each callback resets the state before doing anything else, so it never tries to remove itself while it is running. The base OnTouchEvent still receives every event at the end, which means click handling is not delayed.

A test should first pin the default: down shows immediately at the given coordinates, up hides. With the option on, it should check that down alone shows nothing, that a cancel before the timeout leaves the effect untouched, that an early up shows and later hides, and that holding past the timeout shows once. I would add a move beyond the bounds plus slop, a second tap during the first tap's ripple, and disabling or disposing during the wait. Whether the collection view should switch the option on is a separate decision, and this change leaves that choice to it.

@@ -26,6 +26,23 @@
         bool useRippleEffect = false;
         global::Android.Graphics.Color rippleColor = default;
         RippleEffectPosition rippleEffectPosition = default;
+        DelayedRippleState delayedRippleState = DelayedRippleState.None;
+        float pendingRippleX = 0;
+        float pendingRippleY = 0;
+
+        /// <summary>
+        /// Tracks a touch whose ripple was delayed.
+        /// </summary>
+        enum DelayedRippleState {
+            // Nothing is scheduled, and the ripple is shown and hidden directly.
+            None,
+            // The finger is down and the ripple waits for the tap timeout.
+            Pending,
+            // The finger left the container during the wait, so this touch shows no ripple.
+            Dropped,
+            // A quick tap has shown its ripple, and hiding it is scheduled.
+            TapShown
+        }
 
         public DXViewContainer(Context context, VisualElement view, DataTemplate template) : base(context) {
             // Uses the parent's MAUI context when the view has a parent, else the view's own.
@@ -60,6 +77,8 @@
                 // Turning the ripple off disposes the effect. Turning it on creates a new one,
                 // applies the stored color and redraws.
                 if(!useRippleEffect) {
+                    // Scheduled work must not outlive the effect it would act on.
+                    CancelDelayedRipple();
                     rippleEffect.Dispose();
                     rippleEffect = null;
                     return;
@@ -83,20 +102,37 @@
                 rippleEffectPosition = value;
             }
         }
+        /// <summary>
+        /// When true, a touch shows its ripple only after the platform's tap timeout, so starting
+        /// a scroll over the container does not flash it. A tap shorter than the timeout still
+        /// shows a brief ripple on release. The value is read on touch down, so a change applies
+        /// from the next touch.
+        /// </summary>
+        internal bool DelayRippleEffect { get; set; }
         IView MauiView { get; }
 
         public override bool OnTouchEvent(MotionEvent e) {
-            // The ripple shows at the touch point on down and hides on up or cancel. The event
-            // always reaches the base class, so normal click handling still runs.
+            // By default the ripple shows at the touch point on down and hides on up or cancel.
+            // With DelayRippleEffect a down only schedules it. The event always reaches the base
+            // class, so normal click handling still runs.
             if(!UseRippleEffect || !Clickable)
                 return base.OnTouchEvent(e);
             switch(e.Action) {
                 case MotionEventActions.Down:
-                    rippleEffect?.ShowRippleLayer(e.GetX(), e.GetY());
+                    if(DelayRippleEffect)
+                        ScheduleRipple(e.GetX(), e.GetY());
+                    else
+                        ShowRippleLayer(e.GetX(), e.GetY());
+                    break;
+                case MotionEventActions.Move:
+                    if(delayedRippleState == DelayedRippleState.Pending && !IsWithinTouchBounds(e.GetX(), e.GetY()))
+                        DropPendingRipple();
                     break;
                 case MotionEventActions.Up:
+                    FinishTouchRipple(true);
+                    break;
                 case MotionEventActions.Cancel:
-                    rippleEffect?.HideRippleLayer();
+                    FinishTouchRipple(false);
                     break;
 
             }
@@ -117,9 +153,12 @@
             }
         }
         public void ShowRippleLayer(float x, float y) {
+            // An explicit call wins over a ripple that is only scheduled.
+            CancelDelayedRipple();
             rippleEffect?.ShowRippleLayer(x, y);
         }
         public void HideRippleLayer() {
+            ResetDelayedRipple();
             rippleEffect?.HideRippleLayer();
         }
         protected override void OnDraw(Canvas canvas) {
@@ -170,6 +209,8 @@
                 // The event is unhooked first, so a late invalidation cannot request layout on a
                 // container being torn down.
                 Element.MeasureInvalidated -= ElementMeasureInvalidated;
+                // A scheduled ripple must not fire on a disposed container.
+                CancelDelayedRipple();
                 if(rippleEffect != null) {
                     rippleEffect.Dispose();
                     rippleEffect = null;
@@ -231,6 +272,83 @@
             }
         }
 
+        void ScheduleRipple(float x, float y) {
+            CancelDelayedRipple();
+            pendingRippleX = x;
+            pendingRippleY = y;
+            delayedRippleState = DelayedRippleState.Pending;
+            PostDelayed(ShowPendingRipple, ViewConfiguration.TapTimeout);
+        }
+
+        void ShowPendingRipple() {
+            // The callback is already running, so there is nothing left to remove.
+            delayedRippleState = DelayedRippleState.None;
+            ShowRippleLayer(pendingRippleX, pendingRippleY);
+        }
+
+        void DropPendingRipple() {
+            ResetDelayedRipple();
+            delayedRippleState = DelayedRippleState.Dropped;
+        }
+
+        /// <summary>
+        /// Ends the ripple of the current touch. A tap released before the timeout shows its
+        /// ripple now; a canceled or dropped one never shows it.
+        /// </summary>
+        void FinishTouchRipple(bool isTap) {
+            switch(delayedRippleState) {
+                case DelayedRippleState.Pending:
+                    if(isTap)
+                        ShowTapRipple();
+                    else
+                        CancelDelayedRipple();
+                    break;
+                case DelayedRippleState.Dropped:
+                    CancelDelayedRipple();
+                    break;
+                default:
+                    HideRippleLayer();
+                    break;
+            }
+        }
+
+        void ShowTapRipple() {
+            ShowRippleLayer(pendingRippleX, pendingRippleY);
+            // The ripple stays for a moment, since hiding it at once could leave it unseen.
+            delayedRippleState = DelayedRippleState.TapShown;
+            PostDelayed(HideTapRipple, ViewConfiguration.PressedStateDuration);
+        }
+
+        void HideTapRipple() {
+            delayedRippleState = DelayedRippleState.None;
+            HideRippleLayer();
+        }
+
+        /// <summary>
+        /// Stops any delayed ripple work. A tap ripple already on screen is hidden here, because
+        /// its scheduled hide no longer runs.
+        /// </summary>
+        void CancelDelayedRipple() {
+            if(delayedRippleState == DelayedRippleState.TapShown)
+                HideRippleLayer();
+            else
+                ResetDelayedRipple();
+        }
+
+        void ResetDelayedRipple() {
+            if(delayedRippleState == DelayedRippleState.Pending)
+                RemoveCallbacks(ShowPendingRipple);
+            else if(delayedRippleState == DelayedRippleState.TapShown)
+                RemoveCallbacks(HideTapRipple);
+            delayedRippleState = DelayedRippleState.None;
+        }
+
+        bool IsWithinTouchBounds(float x, float y) {
+            // The touch slop tolerates a finger that is only slightly over the edge.
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
+        }
+
         void UpdateRippleColor() {
             if(rippleEffect != null)
                 rippleEffect.RippleColor = RippleColor;
